The wait between one finished cache load and the start of the next is fixed at five seconds. Someone filling a large cache while the machine is idle cannot shorten it, and someone who wants lighter background work cannot lengthen it.

Let users of a cache manager read and change this wait at any time, including while creation is waiting or paused. Five seconds must remain the default. A change during a wait should count from the moment it is made, while setting the current value again must not prolong that wait. Negative waits should be rejected, and a disposed manager should refuse access as it does elsewhere.

The constructor creates a `DispatcherTimer` and gives it `TimeSpan.FromSeconds(5)` directly. That literal is the only source of the pace, and nothing next to it lets a caller or a subclass supply another value. The header describes the chain: a completed load writes its copy and starts the timer, and the tick calls `LoadNext` again. `Resume` starts the same timer instead of loading immediately, so the fixed figure also decides how long a resumed manager stays idle.

The cost grows with the number of entries. With 13 images that all need a copy, there are 12 gaps between loads, so the present constructor imposes 60 seconds of pure waiting on top of the actual work. If the wait can be set to one second, the same 13 images spend 12 seconds waiting. If it is set to ten seconds, they spend 120, which may suit a program that wants to stay out of the user's way. Neither choice is possible today.

I want a public `LoadInterval` property on the base class. `ImageCacheManager` and `WorkCacheManager` both derive from `CacheManager`, so both get it without any work of their own. A constructor argument would be the obvious alternative, but it fixes the pace at creation, while the reasons for changing it, such as the user becoming idle or busy, come up later. It would also need the subclasses to pass the value along. The parameterless constructor therefore stays as it is.

The property can use the timer's own `Interval` as its storage. A separate field would mean two copies of the same value that have to be kept in step, for no benefit. The default moves into a named constant, `_DefaultLoadIntervalSeconds`, placed with the other private constants, and the constructor builds the initial interval from it. A manager whose interval nobody touches still waits five seconds.

Changing the value in the middle of a wait needs care. Assigning `Interval` on a running `DispatcherTimer` recomputes the due time from the moment of assignment. Suppose four seconds of a five-second wait have passed and the caller sets two seconds: the next tick comes two seconds later, six seconds after the wait began. That is easy to explain and I accept it. What I do not want is a settings screen that writes the same five seconds again and pushes the tick back each time, so the setter returns early when the value equals the current one. In that case the tick still arrives one second later, as it would have anyway.

Pausing fits without special handling. Setting the interval of a stopped timer does not start it, so a change made while paused just waits there until `Resume` calls `Start`, and the new length applies then. The comment in `Resume` speaks of the five-second interval, and so does the header; both would become wrong for a manager with another setting, so they have to refer to the property instead.

For invalid values I rely on the timer. `DispatcherTimer` throws `ArgumentOutOfRangeException` for a negative interval and for one longer than `Int32.MaxValue` milliseconds, and it does so before storing anything, so the previous wait survives a bad assignment. Repeating those limits here would only risk disagreeing with it. Zero is accepted and means the next tick is queued without a delay, which is a reasonable request for the fastest pace. Both accessors call `ThrowExceptionIfDisposed` first, as `Resume` does, so a disposed manager answers with `ObjectDisposedException` and not with whatever state the timer is in.

A test should pin down that a new manager reports five seconds, that an assigned value is read back, and that a negative value throws and leaves the old one in place. With a running dispatcher, it should also check that setting the same value during a wait does not delay the tick, that a shorter value takes effect from the assignment, and that a value set while paused starts nothing until `Resume` is called. After disposal, reading and writing should both throw.

@@ -3,9 +3,10 @@
  * entries and a list of entries whose copy already exists or has been written. Load fills the
  * queue, and LoadNext skips entries whose images already fit within 640x480, then hands the next
  * one to an ImageLoadManager. Its Completed event reaches ImageLoad_Complated, which writes the
- * copy, moves the entry to the saved list, flips the load direction and starts a five-second timer
- * whose tick calls LoadNext again. Pause and Resume control that chain through IsCacheCreating and
- * the timer, and subclasses supply the order strings and the directory clearing used by Load.
+ * copy, moves the entry to the saved list, flips the load direction and starts a timer whose tick
+ * calls LoadNext again once LoadInterval has passed, five seconds unless changed. Pause and Resume
+ * control that chain through IsCacheCreating and the timer, and subclasses supply the order strings
+ * and the directory clearing used by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private const int _ResizeWidth = 640;
         private const int _ResizeHeight = 480;
+        /// <summary>
+        /// Wait between loads, in seconds, that applies until LoadInterval is set.
+        /// </summary>
+        private const int _DefaultLoadIntervalSeconds = 5;
         protected bool _Disposed;
         /// <summary>
         /// Entries still waiting for a cache file; LoadNext takes from the front or the back
@@ -69,8 +74,9 @@
             this.IsCacheCreating = false;
             _ImageLoadManager.Completed += new Action<FileInformation>(ImageLoad_Complated);
             _LoadNextTimer = new DispatcherTimer();
-            // Five seconds pass between one completed load and the start of the next.
-            _LoadNextTimer.Interval = TimeSpan.FromSeconds(5);
+            // This time passes between one completed load and the start of the next; LoadInterval
+            // can change it later.
+            _LoadNextTimer.Interval = TimeSpan.FromSeconds(_DefaultLoadIntervalSeconds);
             _LoadNextTimer.Tick += new EventHandler(_LoadNextTimer_Tick);
         }
 
@@ -82,6 +88,31 @@
         /// true：行っている、false：行っていない。
         /// </summary>
         public bool IsCacheCreating { get; private set; }
+        /// <summary>
+        /// 読み込みが完了してから、次の読み込みを開始するまでの待機時間を取得または設定します。
+        /// 既定値は 5 秒です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値など、タイマーが受け付けない値を指定した場合。</exception>
+        public TimeSpan LoadInterval
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return _LoadNextTimer.Interval;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+
+                // Assigning the interval of a running timer restarts its wait, so setting the
+                // current value again is ignored and does not delay the next load.
+                if (value == _LoadNextTimer.Interval) return;
+
+                // DispatcherTimer checks the range itself and keeps the old interval when it
+                // throws. A stopped timer is not started by this.
+                _LoadNextTimer.Interval = value;
+            }
+        }
         /// <summary>
         /// 次にキャッシュ生成を行うファイルのインデックスを取得します。
         /// </summary>
@@ -294,7 +325,7 @@
                 if (0 < _FileInformationQueue.Count)
                 {
                     this.IsCacheCreating = true;
-                    // The next load starts after the five-second interval, not immediately.
+                    // The next load starts after LoadInterval has passed, not immediately.
                     _LoadNextTimer.Start();
                 }
             }
